When the export writes confirmed errors out by their stored location, some of them disappear without notice. An error located by a multipoint, or one whose location is missing, empty or of another unsupported kind, reaches neither the geometry classes nor the description table, and one bad row ends the pass for all rows after it. Some rows are also entered in the description table twice.

Multipoint locations should come out as individual point errors. Any error that cannot be drawn should appear once in the description table. A failing row should be reported in the export log while the rest continue, and the log should close with totals.

The second pass takes each confirmed row, reads its Extended value and decides by type where the row goes. A topology error is tested first, then a list of points, then a plain feature. In both feature branches the shape type picks one of three classes: point, polyline or polygon. There is no final else anywhere in that chain, so a row that fits none of the tests falls through, and the progress call after it still counts it as processed.

That fall-through is the core of the problem. A feature with a multipoint shape matches the feature branch but none of its three inner comparisons, so nothing is written. The same happens when Extended is DBNull, which ValidateDataRow_O presumably hands back as null, or when it holds an empty list of points. If ErrorOldOID is not -1 in these cases, the row is in no output at all, and nobody is told.

A second weakness is what happens when something throws. Shape is read and dereferenced directly, so a feature with a null Shape raises a NullReferenceException on the GeometryType access. The loop has no handling of its own, so the exception leaves it altogether. The rows behind the bad one are never tried, and for shapefile output the StopEdit call that saves the session, which stands after the loop, is skipped too.

The third point is smaller but comes from the same branching. The check for an ErrorOldOID of -1 copies the row to the description table and then lets the remaining checks run. If that row also carries a topology error under the must-be-single-part rule, the topology branch copies it there again. One error then appears as two entries, which makes the table unreliable for counting.

I want to separate two questions that are tangled today: what can be drawn for this row, and where the row goes. GetErrorGeometries answers the first by turning an Extended value into a flat list of points, polylines and polygons. The loop answers the second. It writes every geometry in the list to the matching class, and if the list is empty it falls back to the description table. With the fallback attached to an empty list and not to particular types, a kind of value I have not thought of ends in the table too.

The alternative closest to the present code is an extra else in each branch. That means repeating the table copy in the topology branch, the feature branch, the list branch and at the end, while also remembering whether the -1 check has already copied the row. The two feature branches already repeat the same three comparisons, and I would be adding to that. A single collected list keeps the decision in one place.

For multipoints I considered a fourth output class, but that changes the set of outputs for a geometry that is only several points. The list-of-points branch already sets the precedent: one row with several points gives several features in the point class, all carrying the same row. AddErrorGeometry treats a multipoint the same way, passing each member of its IPointCollection back through itself, so empty members are dropped by the same test as any other empty geometry.

Take a confirmed row with ErrorOldOID 12 whose Extended value is a feature with a three-point multipoint shape. Under the present lines the -1 check is false, the feature branch is entered, all three shape comparisons fail, and nothing is written. Under the new lines the list holds three points, each goes to pFeaClsPoint with the row, and the row counts once as located. The count is of rows and not of features, so the totals agree with the number of rows the pass was given.

Now take a row with ErrorOldOID -1 and a single-part topology error. Today CopyRow runs twice on it. In the new loop bDescribed is true, the row is copied once, GetErrorGeometries returns an empty list because of the rule, and the fallback is held back by bDescribed. A -1 row that has an ordinary polygon still goes to both the table and the polygon class, as it does now, because the -1 check has never excluded drawing. I keep the table copy before the geometry is read, so a -1 row whose shape cannot be read still has its description.

Empty geometries need a decision. At present an empty point or polygon is handed to CopyFeaturesEx like any other. A feature without coordinates shows nobody where the error is, so I treat empty the same as missing and let the row go to the table. Types such as multipatch also add nothing to the list and end there. The type test in AddErrorGeometry is what makes the loop safe in using the polygon class as its starting choice: only three types can ever be in the list.

Each row gets its own try block. A failure goes to LogHelper as before and also to OnLogChange with the 1-based position of the row and the exception message, and then the loop moves on. I do not retry the failed row into the description table, since the exception may have come from that very table. A row of several geometries that fails halfway may leave some of them written and still counts as failed; I accept that. Whether CopyFeaturesEx swallows some errors internally still has to be checked; if it does, those rows count as located.

After the loop and the StopEdit step one line goes to OnLogChange with four numbers: rows in total, rows drawn, rows found only in the description table, and rows failed. The third number is worked out from the others, so the figures always add up. For five rows of which three are drawn and one fails, it reads 5, 3, 1 and 1. The task export form attaches its log method to OnLogChange, so it receives these new lines with no change on its side, and the signature of Export stays as it is.

Several comments would become false and have to follow. The file header and the comment above the description table describe a narrower set of rows than the table will receive. The method summary says any exception makes it return false, which will hold only for one that ends the whole pass. The note on OnLogChange says exceptions caught in the class go to LogHelper instead, which is no longer the whole story. The selection in getErrorRowsAll keeps its filter, and only its remark about which rows reach the table needs widening.

A test should pin down where each kind of row lands: a multipoint of three points as three point features, a DBNull location and an empty point list as one table entry each, and a -1 row under the single-part rule as exactly one entry. It should also put a row that throws between two good ones, then check that both good rows are written, that a log message names position 2, and that the totals read 3, 2, 0 and 1. Plain polylines and polygons belong there too, to show that they still reach the same classes.

@@ -4,7 +4,8 @@
  * target workspace. Then, for each distinct TopoLayerName, it opens the source feature class,
  * creates a matching target class and hands rows with F_ID > 0 to ErrorFeatureCopyOp. A second
  * pass takes every confirmed row and writes the geometry held in its Extended column into shared
- * point, line and polygon classes, or the row's attributes into a description table. Progress,
+ * point, line and polygon classes, multipoints as single points; a row with nothing to draw has
+ * its attributes written into a description table, and a row that fails is logged. Progress,
  * layer and log events are raised throughout, partly forwarded from ErrorFeatureCopyOp, and empty
  * output classes and an empty description table are deleted at the end of that pass.
  */
@@ -60,8 +61,9 @@
         public event LayerProgressEventHandler OnLayerCountChange;
 
         /// <summary>
-        /// Carries per-feature copy failures and the transfer summary from ErrorFeatureCopyOp;
-        /// exceptions caught in this class go to LogHelper instead.
+        /// Carries per-feature copy failures and the transfer summary from ErrorFeatureCopyOp, then
+        /// each failed row and the closing totals of the second pass; other exceptions caught in
+        /// this class go to LogHelper only.
         /// </summary>
         public event ExportLogEventhandler OnLogChange;
 
@@ -202,8 +204,8 @@
         #region private function 导出类外获取的Class function
         /// <summary>
         /// Writes the geometry or attributes of every given row into fresh point, line and polygon
-        /// classes plus a description table, then removes those left empty. Returns false after
-        /// logging any exception.
+        /// classes plus a description table, then removes those left empty. A row that fails is
+        /// logged and skipped; false is returned only when an exception ends the whole pass.
         /// </summary>
         private bool ExportErrorByLayerEx(string layerName,
             DataRow[] errorRows, enumExportDataType dataType)
@@ -216,6 +218,8 @@
             // exception.
             List<IFeatureClass> lstFea = new List<IFeatureClass>();
             int iTransferedCount = 0;
+            int iLocatedCount = 0;
+            int iFailedCount = 0;
             try
             {
                 #region 创建错误点 线 面及错误属性表的Class指针
@@ -242,8 +246,8 @@
                     esriFeatureType.esriFTSimple, esriGeometryType.esriGeometryPolygon, null, null, null, "");
                 lstFea.Add(pFeaClsPolygon);
 
-                // Receives rows with no geometry to place: an ErrorOldOID of -1 or a topology
-                // error under the single-part rule.
+                // Receives, once each, the rows with an ErrorOldOID of -1 and the rows whose
+                // Extended value gives nothing to draw.
                 ITable pDesTable =
                     ExportUtility.CreateTable(targetWorkspace as IFeatureWorkspace, "其他错误描述表");
 
@@ -266,69 +270,45 @@
                 {
                     iTransferedCount++;
                     DataRow row = errorRows[i];
-                    object pObject = ValidateDataRow_O(row, "Extended");
-                    string sOId = ValidateDataRow_ID(row, "ErrorOldOID");
-                    // The row goes to the description table here, and the checks below still run
-                    // on the same Extended value.
-                    if (sOId == "-1")
+                    // A failing row is logged and counted, and the rows after it are still written.
+                    try
                     {
-                        copyOp.CopyRow(pDesTable, row);
-                    }
-
-                    // The topology error is also used as an IFeature below, so testing it first
-                    // keeps the single-part rule check from being bypassed by the generic IFeature
-                    // branch.
-                    if (pObject is ITopologyErrorFeature)
-                    {
-                        ITopologyErrorFeature pFea = pObject as ITopologyErrorFeature;
-                        // Must-be-single-part errors are written to the table instead of a
-                        // geometry class.
-                        if (pFea.TopologyRuleType == esriTopologyRuleType.esriTRTFeatureMustBeSinglePart)
+                        bool bDescribed = ValidateDataRow_ID(row, "ErrorOldOID") == "-1";
+                        if (bDescribed)
                         {
                             copyOp.CopyRow(pDesTable, row);
                         }
-                        else
+                        List<IGeometry> lstGeometry = GetErrorGeometries(ValidateDataRow_O(row, "Extended"));
+                        foreach (IGeometry pGeometry in lstGeometry)
                         {
-                            IFeature feaObj = pFea as IFeature;
-                            // Shape type picks the target class; any other type, such as
-                            // multipoint, writes nothing.
-                            if (feaObj.Shape.GeometryType == esriGeometryType.esriGeometryPoint)
+                            // The list holds points, polylines and polygons only.
+                            IFeatureClass pFeaCls = pFeaClsPolygon;
+                            if (pGeometry.GeometryType == esriGeometryType.esriGeometryPoint)
                             {
-                                copyOp.CopyFeaturesEx(feaObj.Shape, pFeaClsPoint, row);
+                                pFeaCls = pFeaClsPoint;
                             }
-                            else if (feaObj.Shape.GeometryType == esriGeometryType.esriGeometryPolyline)
+                            else if (pGeometry.GeometryType == esriGeometryType.esriGeometryPolyline)
                             {
-                                copyOp.CopyFeaturesEx(feaObj.Shape, pFeaClsLine, row);
+                                pFeaCls = pFeaClsLine;
                             }
-                            else if (feaObj.Shape.GeometryType == esriGeometryType.esriGeometryPolygon)
-                            {
-                                copyOp.CopyFeaturesEx(feaObj.Shape, pFeaClsPolygon, row);
-                            }
+                            copyOp.CopyFeaturesEx(pGeometry, pFeaCls, row);
+                        }
+                        if (lstGeometry.Count > 0)
+                        {
+                            iLocatedCount++;
+                        }
+                        else if (!bDescribed)
+                        {
+                            copyOp.CopyRow(pDesTable, row);
                         }
                     }
-                    else if (pObject is List<IPoint>)
+                    catch (Exception ex)
                     {
-                        List<IPoint> lstPoint = pObject as List<IPoint>;
-                        for (int s = 0; s < lstPoint.Count; s++)
+                        iFailedCount++;
+                        LogHelper.Error.Append(ex);
+                        if (OnLogChange != null)
                         {
-                            IGeometry pGeometry = lstPoint[s];
-                            copyOp.CopyFeaturesEx(pGeometry, pFeaClsPoint, row);
-                        }
-                    }
-                    else if (pObject is IFeature)
-                    {
-                        IFeature feaObj = pObject as IFeature;
-                        if (feaObj.Shape.GeometryType == esriGeometryType.esriGeometryPoint)
-                        {
-                            copyOp.CopyFeaturesEx(feaObj.Shape, pFeaClsPoint, row);
-                        }
-                        else if (feaObj.Shape.GeometryType == esriGeometryType.esriGeometryPolyline)
-                        {
-                            copyOp.CopyFeaturesEx(feaObj.Shape, pFeaClsLine, row);
-                        }
-                        else if (feaObj.Shape.GeometryType == esriGeometryType.esriGeometryPolygon)
-                        {
-                            copyOp.CopyFeaturesEx(feaObj.Shape, pFeaClsPolygon, row);
+                            OnLogChange(string.Format("第[{0}]条错误图形定位要素输出出现异常，异常信息：{1}", i + 1, ex.Message));
                         }
                     }
                     InvokeTransferProgress(iTransferedCount);
@@ -336,6 +316,12 @@
                 if (dataType == enumExportDataType.enumExportDataTypeShapeFile)
                 {
                     copyOp.StopEdit(pFeaClsPoint, true);
+                }
+                // Rows neither drawn nor failed are found in the description table only.
+                if (OnLogChange != null)
+                {
+                    OnLogChange(string.Format("错误图形定位要素输出完成：共[{0}]条，图形[{1}]条，仅描述表[{2}]条，失败[{3}]条",
+                        errorRows.Length, iLocatedCount, errorRows.Length - iLocatedCount - iFailedCount, iFailedCount));
                 }
                 // Drops the description table when no row reached it and the dataset allows
                 // deletion.
@@ -378,6 +364,62 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Collects the points, polylines and polygons that can be drawn for one Extended value;
+        /// an empty list means the row belongs in the description table.
+        /// </summary>
+        private List<IGeometry> GetErrorGeometries(object pObject)
+        {
+            List<IGeometry> lstGeometry = new List<IGeometry>();
+            if (pObject is List<IPoint>)
+            {
+                foreach (IPoint pPoint in pObject as List<IPoint>)
+                {
+                    AddErrorGeometry(lstGeometry, pPoint);
+                }
+                return lstGeometry;
+            }
+            // Must-be-single-part errors are described in the table and never drawn.
+            ITopologyErrorFeature pTopoFea = pObject as ITopologyErrorFeature;
+            if (pTopoFea != null && pTopoFea.TopologyRuleType == esriTopologyRuleType.esriTRTFeatureMustBeSinglePart)
+            {
+                return lstGeometry;
+            }
+            IFeature feaObj = pObject as IFeature;
+            if (feaObj != null)
+            {
+                AddErrorGeometry(lstGeometry, feaObj.Shape);
+            }
+            return lstGeometry;
+        }
+
+        /// <summary>
+        /// Adds one geometry, a multipoint as its single points; missing or empty geometries and
+        /// types without an output class add nothing.
+        /// </summary>
+        private void AddErrorGeometry(List<IGeometry> lstGeometry, IGeometry pGeometry)
+        {
+            if (pGeometry == null || pGeometry.IsEmpty)
+            {
+                return;
+            }
+            switch (pGeometry.GeometryType)
+            {
+                case esriGeometryType.esriGeometryPoint:
+                case esriGeometryType.esriGeometryPolyline:
+                case esriGeometryType.esriGeometryPolygon:
+                    lstGeometry.Add(pGeometry);
+                    break;
+                case esriGeometryType.esriGeometryMultipoint:
+                    IPointCollection pPoints = pGeometry as IPointCollection;
+                    for (int i = 0; i < pPoints.PointCount; i++)
+                    {
+                        AddErrorGeometry(lstGeometry, pPoints.get_Point(i));
+                    }
+                    break;
+            }
+        }
 
         /// <summary>
         /// 错误数据有效性检查
@@ -577,8 +619,8 @@
         /// </summary>
         private DataRow[] getErrorRowsAll(SysDataTable dt)
         {
-            // Confirmed rows with ErrorOldOID of -1 or more; the -1 rows are the ones routed to
-            // the description table in the second pass.
+            // Confirmed rows with ErrorOldOID of -1 or more; in the second pass the -1 rows always
+            // go to the description table, the others only when they have nothing to draw.
             DataRow[] newRows = dt.Select("ErrorOldOID >= -1 and IsConfimed = 1");
             return newRows;
         }
